The cash-back data access can return every row of promotionCashBack, but not just those of one promotion rule, so callers must filter the whole table themselves. We want a rule's cash-back rows on their own, lowest required amount first, so its tiers can be read directly.

The list query here is SELECT * FROM promotionCashBack, with no WHERE clause and no ORDER BY. Each row carries a promotionRuleUId, which ties it to a rule, and a requireAmount, which is the threshold for its backAmount. Code that wants the tiers of one rule from this query has to read the whole table, drop the other rules' rows and sort what is left. That is a poor fit for a table whose rows mostly make sense grouped by rule.

I am adding GetPromotionCashBacksByPromotionRuleUId, which filters in SQL on a bound @promotionRuleUId and hands the query to GetPromotionCashBacksBySql along with that parameter. Mapping, logging and rethrowing should therefore be the same as for the unfiltered list, though I infer that from the shared helper name and the header comment. An optional rule argument on the existing list call would also work, but it would mix two questions in one method, and the unfiltered query can stay exactly as it is.

The ordering needs some care. The amounts are decimals in C#, but I can't tell from this code how SQLite stores them. If they are held as text, a plain ORDER BY puts "100" before "50". Casting requireAmount to REAL for the sort compares them as numbers in either case, and the returned values are still the stored ones. Two tiers with equal amounts fall back to uId, so the order is repeatable.

Take three rows: uId 1 with rule 10 and amount 100, uId 2 with rule 20 and amount 50, and uId 3 with rule 10 and amount 50. The present query selects all three in no stated order. The new lookup for rule 10 gives uId 3 and then uId 1, and a rule with no rows should give an empty list. A test should pin down the filter, the 50-before-100 order, the tie on uId and the empty case. The header comment gains a sentence on the ordering, since this is the only lookup that promises one.

@@ -4,7 +4,8 @@
  * and backAmount values. Single-row writes go through DBHelper.ExecuteCommand and succeed when at
  * least one row changed. List writes gather SQL text and parameters per UId into two dictionaries
  * and pass both to DBHelper.ExecTSQL in one call. Lookups map rows either from a
- * DBThreadDataReader through Reader or from a DataTable inline. Each method that touches the
+ * DBThreadDataReader through Reader or from a DataTable inline. The lookup by promotionRuleUId
+ * returns rows by ascending requireAmount; no other lookup sets an order. Each method that touches the
  * database logs an exception through LoggerFactory and rethrows it to the caller.
  */
 using PeltaLin.Domain.Objects;
@@ -236,6 +237,21 @@
         }
 
         /// <summary>
+        /// Returns the cash-back rows of one promotion rule, lowest requireAmount first. Rows with
+        /// equal amounts are ordered by uId.
+        /// </summary>
+        internal static IList<PromotionCashBack> GetPromotionCashBacksByPromotionRuleUId(Int64 promotionRuleUId)
+        {
+            // The cast makes the sort numeric even if an amount is stored as text, where "100"
+            // would come before "50".
+            string safeSql = @"SELECT * FROM promotionCashBack WHERE promotionRuleUId = @promotionRuleUId
+                ORDER BY CAST(requireAmount AS REAL), uId";
+
+            return GetPromotionCashBacksBySql(safeSql,
+                new SQLiteParameter("@promotionRuleUId", promotionRuleUId));
+        }
+
+        /// <summary>
         /// 根据id获得一个PromotionCashBack
         /// </summary>
         internal static PromotionCashBack GetPromotionCashBackByUId(Int64 uId)
